Choosing a rate file gives no idea how far the read has got and offers no way to stop it. If the read fails, or the picker reports an empty selection, the form stays stuck in its loading state. A file that arrives incomplete is accepted as if it were whole, and an earlier file stays loaded when the next choice is refused.

Show percentage progress with a way to stop the read, and stop it when the dialog closes. Report a failed or incomplete read and let the user try again. Only the latest choice may ever be ready to upload.

LoadFiles does all the work of getting a chosen file into rateForm.FileRequest, and it does it as an async void method. It sets loading to true at the top and puts it back to false only on the last lines, just before StateHasChanged. Everything between those points has to succeed for the flag to come back, and since loading drives one of the busy states, any exception on the way leaves the component looking busy for good.

There are several ways to get such an exception. Opening the stream or awaiting ReadAsync can fail when the browser can no longer supply the file. A subtler one is a change event with no file in it, which some browsers raise when the picker is dismissed after an earlier choice. The File property of InputFileChangeEventArgs throws when there are no files, and the present method reads e.File.Name right after setting loading. So a harmless dismissal can lock the form.

The read loop has a separate weakness. When ReadAsync returns 0 before the buffer is full, the loop breaks and the method goes on to build the UploadRequest. Take a file reported as 1,000 bytes whose stream ends after 600: today the last 400 bytes stay zero and the file is accepted with its normal name. The user sees a loaded file, and a damaged workbook is ready to go out. With the new loop that read of 0 raises an EndOfStreamException, the request stays empty, and the user is told the file could not be read.

Overlapping choices are the third problem. Nothing connects one call of LoadFiles with the next, so if a second file is picked while the first is still being read, both run to the end and whichever finishes last wins. The first to finish also switches loading off while the other is still going. And because nothing at the start clears rateForm.FileRequest, a refused second choice leaves the first file in place next to a message about the second.

All of this comes down to the read having no owner. I therefore give each read its own CancellationTokenSource and keep the current one in _readCancellation. StopReading detaches that field, clears loading and then cancels the token, in that order, so that a continuation running synchronously inside Cancel already finds itself disowned. The finally block of a read touches loading only if the field still holds its own source, which means an old read can never end the busy state of a newer one.

I considered a plain counter that tells stale reads apart. It would settle which result wins, but the abandoned read would still pull its bytes through, and stopping it on request would need a token anyway. Disabling the picker during a read would avoid the overlap too, but it would take away the most natural way to correct a wrong choice. The token answers both needs, and OpenReadStream and ReadAsync already accept one.

The handler becomes a Task-returning method. An EventCallback then renders once when the handler reaches its first real wait and again when the handler completes, so the explicit StateHasChanged at the end is no longer needed. The only explicit call left is the one that shows progress inside the loop. I split the buffering into ReadFile, which leaves LoadFiles to decide whether a choice is acceptable at all, and its size limit stays at 1024 * 1024 bytes.

For progress, the loop must not ask for the whole remainder at once, since a single generous read would jump straight to the end. I cap each read at 64 * 1024 bytes. A 200,000-byte file whose reads come back full goes through 32, 65, 98 and 100 percent, where today it shows a fixed badge throughout. A file exactly at the limit takes at least sixteen reads. Rendering happens only when the whole-number percentage changes, so a stream that returns tiny pieces does not cause a render for each of them.

Cancellation needs care at two points. After each ReadAsync I check the token before touching _readPercent, because a stopped read must not write its figure over that of its successor. I check again after the stream has been disposed, because that disposal is itself awaited and the user may stop the read during it. Without the second check a stopped file could still land in rateForm.FileRequest.

Exceptions fall into two groups. If the read's own token has been cancelled, whatever is thrown is a consequence of stopping, and I swallow it because the code that stopped the read has already put the state right. Anything else is a real failure: the picker is rebuilt through a new _inputFileId and the message asks the user to try again. I catch Exception broadly there, since the failure may come from the stream or from the browser interop beneath it, and the user's next step is the same. The cost is that the exception's detail no longer surfaces anywhere.

Leaving the form has to end the read as well. CloseModal stops one that is in progress before it asks the dialog to close, and this also holds when there is no DialogBase around the component. The dialog may be torn down by other routes, so the component also implements IDisposable and stops the read there. The pages that create this component with new or open it through the render tree can go on doing so, because the constructor and the Load overloads keep their form.

On the rendering side, the badge currently sits inside the red message span. A progress bar and a button do not belong in a span of error text, so the span closes first and the progress block follows it. It goes into its own region at sequence 43, which lets RenderReadProgress number its elements from 0 without colliding with the fixed numbers around it. The wording "loading file..." stays, now followed by the percentage, and the button says Stop so that it is not mistaken for the dialog's own Cancel.

One behaviour stays deliberately as it is. A zero-length file skips the loop today, because the buffer's length is 0, and it is accepted; the new loop keeps the same condition, so the division by buffer.Length is never reached with 0. Refusing empty files would be a separate decision.

Tests should use a fake IBrowserFile whose stream the test controls. They should pin that a stream ending early leaves FileRequest without a file name and loading false, that a throwing stream does the same and sets the message, and that an event with no files does not leave loading set. The most valuable case starts two reads, completes the second and then releases the first, and asserts that the second file is the one kept. Stopping a read halfway and disposing of the component during a read should both leave nothing loaded.

@@ -2,7 +2,8 @@
  * Lets a system administrator upload an .xlsx rate file for a client group, usually inside a
  * dialog. A Load overload is called first to set the target group and rate type. The file picker's
  * change handler checks the file's size and extension and reads its bytes into
- * rateForm.FileRequest. On submit, the form fills in the uploader and the client, sub-client and
+ * rateForm.FileRequest, showing progress while it does and letting the user stop it. On submit,
+ * the form fills in the uploader and the client, sub-client and
  * site names, sends the request through RatesClient, and then either navigates to the new rate set
  * or shows the first error. The markup is built by hand in BuildRenderTree, and the flags loading
  * and submittingForm drive the busy states.
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Security.Claims;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using DaldeZoCore.Common.Models;
 using ParcelPrep.Web.Domain.Models;
@@ -31,7 +33,7 @@
 namespace ParcelPrep.Web.Client.Pages.Rates
 {
     [Authorize(Roles = "System Administrator")]
-    public class RateUploadComponent : ComponentBase
+    public class RateUploadComponent : ComponentBase, IDisposable
     {
         [Inject]
         private RatesClient _rateClient { get; set; }
@@ -60,6 +62,17 @@
         private ActiveGroupSearch _currentSubClient;
         RateUpload rateForm = new();
         private string ErrorMessage;
+        /// <summary>
+        /// Upper bound of a single read, so that a file near the size limit reports its progress
+        /// in several steps.
+        /// </summary>
+        private const int ReadBlockSize = 64 * 1024;
+        /// <summary>
+        /// Belongs to the read in progress and is null when there is none. A read that no longer
+        /// finds its own source here has been stopped or replaced.
+        /// </summary>
+        private CancellationTokenSource _readCancellation;
+        private int _readPercent;
 
         [CascadingParameter]
         private DialogBase Dialog { get; set; }
@@ -135,7 +148,13 @@
 
         public async Task CloseModal()
         {
-            // The null-conditional makes this a no-op when the component is not hosted in a
+            // The user is leaving, so a read that is still running is of no use any more.
+            if (loading)
+            {
+                CancelFileRead();
+            }
+
+            // The null-conditional skips the close when the component is not hosted in a
             // DialogBase.
             Dialog?.CloseModal();
 
@@ -169,14 +188,22 @@
         }
 
         /// <summary>
-        /// This method is async void, so the EventCallback treats it as synchronous and re-renders
-        /// before the read has finished. The StateHasChanged call at the end is what shows the
-        /// final state.
-        /// </summary>
-        private async void LoadFiles(InputFileChangeEventArgs e)
-        {
-            loading = true;
+        /// Each choice replaces the one before it: an older read is stopped and an older file is
+        /// dropped, even when the new choice is then refused. The EventCallback re-renders when
+        /// the returned task completes.
+        /// </summary>
+        private async Task LoadFiles(InputFileChangeEventArgs e)
+        {
+            StopReading();
+            rateForm.FileRequest = new UploadRequest();
             FileToProcessMessage = string.Empty;
+
+            // Dismissing the picker can raise a change without a file, and e.File throws then.
+            if (e.FileCount == 0)
+            {
+                return;
+            }
+
             var extension = Path.GetExtension(e.File.Name);
             // 1024 * 1024 = 1,048,576 bytes. A file of 1,048,577 bytes takes the first branch.
             long maxFileSize = 1024 * 1024; //1mb
@@ -196,34 +223,97 @@
             }
             else
             {
+                await ReadFile(e.File, maxFileSize);
+            }
+        }
+
+        /// <summary>
+        /// Buffers the file and reports progress as the bytes arrive. The file is put into
+        /// rateForm.FileRequest only when it is complete and the read has not been stopped.
+        /// </summary>
+        private async Task ReadFile(IBrowserFile file, long maxFileSize)
+        {
+            var cancellation = new CancellationTokenSource();
+            _readCancellation = cancellation;
+            _readPercent = 0;
+            loading = true;
+
+            try
+            {
                 // The buffer is sized from the size the browser reports for the file.
-                var buffer = new byte[e.File.Size];
-
-                await using (var stream = e.File.OpenReadStream(maxFileSize))
+                var buffer = new byte[file.Size];
+
+                await using (var stream = file.OpenReadStream(maxFileSize, cancellation.Token))
                 {
                     var totalRead = 0;
                     // ReadAsync may return fewer bytes than asked for, so the loop keeps reading
-                    // until the buffer is full. If the stream ends early (a read returns 0), the
-                    // rest of the buffer stays zero.
+                    // until the buffer is full. A stream that ends early counts as a failed read.
                     while (totalRead < buffer.Length)
                     {
-                        var read = await stream.ReadAsync(buffer.AsMemory(totalRead));
+                        var count = Math.Min(ReadBlockSize, buffer.Length - totalRead);
+                        var read = await stream.ReadAsync(buffer.AsMemory(totalRead, count), cancellation.Token);
+                        // A stopped read must not touch the progress of the one that replaced it.
+                        cancellation.Token.ThrowIfCancellationRequested();
                         if (read == 0)
                         {
-                            break;
+                            throw new EndOfStreamException("The file ended before its reported size.");
                         }
                         totalRead += read;
+
+                        var percent = totalRead * 100 / buffer.Length;
+                        if (percent != _readPercent)
+                        {
+                            _readPercent = percent;
+                            StateHasChanged();
+                        }
                     }
                 }
 
-                    rateForm.FileRequest = new UploadRequest() { Data = buffer, FileName = e.File.Name, Extension = Path.GetExtension(e.File.Name) };
-            }
-
-
-
-
+                // Disposing the stream is awaited too, so the read may have been stopped meanwhile.
+                cancellation.Token.ThrowIfCancellationRequested();
+                rateForm.FileRequest = new UploadRequest() { Data = buffer, FileName = file.Name, Extension = Path.GetExtension(file.Name) };
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // Whoever stopped the read has already put the form into its next state.
+            }
+            catch (Exception)
+            {
+                _inputFileId = Guid.NewGuid().ToString();
+                FileToProcessMessage = "The file could not be read, please try again";
+            }
+            finally
+            {
+                if (_readCancellation == cancellation)
+                {
+                    _readCancellation = null;
+                    loading = false;
+                }
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The field is cleared before the cancel, so the stopped read no longer sees itself as
+        /// the current one.
+        /// </summary>
+        private void StopReading()
+        {
+            var cancellation = _readCancellation;
+            _readCancellation = null;
             loading = false;
-            StateHasChanged();
+            cancellation?.Cancel();
+        }
+
+        public void Dispose()
+        {
+            StopReading();
+        }
+
+        private void CancelFileRead()
+        {
+            StopReading();
+            _inputFileId = Guid.NewGuid().ToString();
         }
 
         private async Task RemoveUploadedFile()
@@ -246,8 +336,41 @@
         }
 
         /// <summary>
+        /// Must be called inside a region of its own, because the numbering starts at 0.
+        /// </summary>
+        private void RenderReadProgress(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center mt-2");
+
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "progress flex-grow-1 me-2");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "progress-bar bg-warning");
+            builder.AddAttribute(6, "role", "progressbar");
+            builder.AddAttribute(7, "style", $"width: {_readPercent}%");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "text-nowrap me-2");
+            builder.AddContent(10, $"loading file... {_readPercent}%");
+            builder.CloseElement();
+
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelFileRead));
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "class", "btn btn-secondary btn-sm");
+            builder.AddContent(15, "Stop");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// The sequence numbers are fixed constants so Blazor's diff can match elements between
-        /// renders. The conditional block uses its own range (30–39).
+        /// renders. The loaded-file block uses its own range (30–39), and the read progress is
+        /// numbered inside its own region.
         /// </summary>
         private void RenderFormContent(RenderTreeBuilder builder)
         {
@@ -297,13 +420,15 @@
             builder.OpenElement(40, "span");
             builder.AddAttribute(41, "class", "text-danger");
             builder.AddContent(42, FileToProcessMessage);
-            // The badge sits inside the message span, so it can appear next to a validation
-            // message.
+            builder.CloseElement();
+
+            // The progress sits below the message span, so it does not take on the error colour.
             if (loading)
             {
-                builder.AddMarkupContent(43, "<span class=\"badge rounded-pill bg-warning text-dark\">loading file...</span>");
-            }
-            builder.CloseElement();
+                builder.OpenRegion(43);
+                RenderReadProgress(builder);
+                builder.CloseRegion();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
